Reading sequence.ifo trusts the file to be complete. If it is shorter than the 26-byte sequence record, the read still succeeds, and the PCR PID, STC and video time values are decoded partly from bytes the file never supplied. The record size and the field widths are also bare numbers that nothing ties together.

A file that ends before the record does should be refused as a file access error, with a message giving the path and how many bytes were found, and no values should be filled in. Complete files must decode exactly as today. The record layout should be described in one place.

ReadData opens the file, makes a single Read call into m_recBuff for m_uiRecordSize bytes and throws away the count. The comment above the call admits the consequence: a short file leaves the rest of the record zeroed or holding what the previous read put there. Nothing after that point can tell supplied bytes from left-over ones, because convert works only from m_recBuff.

That matters because the decoded values are plain numbers with no marker for missing data. A zero or stale time value looks just like a real one. CParseClipDescriptor.cs constructs a CIMF_sequence, calls ReadData and then Close, so it has no sign that anything went wrong and carries on with whatever it was given.

Take a file of 20 bytes in SSQ3 when the record is 26. Today Read returns 20, the return is ignored, and the last 6 bytes of the buffer are whatever was there before. Twenty bytes are 160 bits, while the fields ahead of uiVideoStartPtm take 132 and that field ends at bit 165. If the first byte of the file holds the top bits, which is probably how get_bit sees it, the start time loses its lowest 5 bits and uiVideoEndPtm comes entirely from bytes that are not in the file.

With the new reading step, the same file gives 20 bytes on the first call and 0 on the next. At that point the total is 20 of 26, so an EndOfStreamException goes up with a message that ends in "/SSQ3/sequence.ifo is truncated: 20 of 26 bytes read". convert is never reached, so the caller's structure is not touched by a half record. An empty file takes the same route and reports 0 of 26.

I use a loop rather than comparing the first count with the record size. The contract of Read in the standard library lets a call return fewer bytes than asked for even when more remain, and only 0 means the end. A bare comparison could refuse a perfectly good file, which would be worse than the present behaviour. For an ordinary local file of 26 bytes the loop most likely runs once.

The failure has to leave ReadData the way its other file problems do. Calling ThrowMuxErr straight from the reading step is tempting, but ReadData has a separate path for MuxApplicationException, and that path probably rethrows without closing the file. Throwing a standard exception instead lets the general handler deal with it, and that handler probably closes the file before it builds the error.

That handler compares exact types with GetType. EndOfStreamException derives from IOException, but an exact comparison does not match a derived type, so without further work a truncated file would miss the file access condition and probably end up as an internal error. I therefore name the type in the condition that sets MUX_ST_FILE_ACCESS_ERROR. Switching the whole condition to the is operator would also work, but it would change the status of other derived exceptions, and nobody is asking for that.

I considered MUX_ST_INVALID_PARAMETER, since a truncated file is in a sense bad content. File access fits better: the bytes could not be obtained, and the condition already groups IOException under that status. The message carries the detail that separates this case from a missing file.

To put the path in the message I need the same string that Open builds. Writing the concatenation a second time would let the two drift apart, so the path gets a small private method that Open and the error text both use. The note about the STC id being written in decimal moves along with the expression it describes, and the name handed to openDB is the same as now.

The other half of the need is the layout. The constructor passes 0x1A, while convert repeats each width in a get_bit call and again in a subtraction, and a comment adds them up to 198 of 208 bits. Once a length decides whether a file is accepted, that length should visibly follow from the fields. I name the widths as constants, add the 10 undecoded bits, and derive the size: 16 + 32 + 2 * (33 + 9) + 2 * 33 + 10 is 208, and 208 / 8 is 26, the same value as 0x1A.

I stop short of a helper that takes a width and moves the position itself. It would have to pass a variable to get_bit, whose parameter type I would still have to check, whereas an integer constant converts just as the literals do today. Keeping each read next to its subtraction also keeps the order of the fields easy to follow.

For a complete record the decoding has to come out the same. The start positions under the present lines are 207, 191, 159, 126, 117, 84, 75 and 42, the last reached by passing start_bit - 33 inside the call. With the constants the positions are identical; the only difference in form is that the last step becomes an ordinary subtraction like the others. The casts and target fields stay as they are.

Two lengths near the limit deserve a decision. A file of exactly 25 bytes probably holds every decoded bit today, as only unused bits would be missing, yet it is still shorter than the record, so I refuse it rather than rest the rule on how get_bit orders bits. A file longer than 26 bytes goes on being accepted, since the loop stops once the record is full and never looks at what follows.

A test should pin a full 26-byte record with distinct values in all eight fields, including both 9-bit extensions, and check that they decode as before. It should then cut the file to 25, 20 and 0 bytes and expect the file access status, the byte counts in the message and an unchanged structure. Reading a good file and then a cut one through the same object is worth adding, because that is where stale bytes slip in today. Finally, the file should be free to delete after a refusal, which confirms that the handler closes it.

@@ -12,6 +12,19 @@
     /// </summary>
     class CIMF_sequence : CIMFBase
     {
+        // Record layout: width of each field in bits
+        private const int PCR_PID_BITS = 16;
+        private const int SPN_STC_START_BITS = 32;
+        private const int STC_BASE_BITS = 33;
+        private const int STC_EXTENSION_BITS = 9;
+        private const int VIDEO_PTM_BITS = 33;
+        // Bits below the last field, which are not decoded
+        private const int UNUSED_BITS = 10;
+        // The STC (base and extension) and the video time are each stored twice: start and end.
+        private const int RECORD_BITS = PCR_PID_BITS + SPN_STC_START_BITS
+                + 2 * (STC_BASE_BITS + STC_EXTENSION_BITS) + 2 * VIDEO_PTM_BITS + UNUSED_BITS;
+        private const int RECORD_SIZE = RECORD_BITS / 8;
+
         // Constractor
         /// <summary>
         /// Constructor:CIMF_sequence
@@ -20,7 +33,7 @@
         /// <param name="pPath">Root path</param>
         /// <param name="bySTC_id">Id of SSQ directory</param>
         public CIMF_sequence(string pPath, byte bySTC_id)
-            : base(FileType.FileType_seqifo, pPath, bySTC_id, 0x1A)
+            : base(FileType.FileType_seqifo, pPath, bySTC_id, RECORD_SIZE)
         {
         }
 
@@ -31,8 +44,17 @@
         /// </summary>
         public override void Open()
         {
+            openDB(getFilePath());
+        }
+
+        /// <summary>
+        /// Method:getFilePath
+        /// Path of the file, used for opening it and in error messages
+        /// </summary>
+        private string getFilePath()
+        {
             // The STC id is written in decimal, so id 3 gives "SSQ3".
-            openDB(m_pPath + "/SSQ" + m_bySTC_id + "/sequence.ifo");
+            return m_pPath + "/SSQ" + m_bySTC_id + "/sequence.ifo";
         }
 
         /// <summary>
@@ -47,6 +69,7 @@
         /// <summary>
         /// Method:ReadData
         /// Read Data from a file and store the data
+        /// A file that ends before the record does is a file access error, and nothing is stored.
         /// </summary>
         /// <param name="pData">Structure to store data</param>
         public void ReadData(ref IMFData_SeqInfo pData)
@@ -55,9 +78,7 @@
             {
                 Open();
 
-                // The return value is ignored, so a short file leaves the rest of the record
-                // zeroed or from the previous read.
-                m_pBinReader.Read(m_recBuff, 0, m_uiRecordSize);
+                readRecord();
 
                 // The file is closed before decoding; convert reads only from m_recBuff.
                 closeDB();
@@ -77,6 +98,7 @@
                         (e.GetType() == typeof(System.IO.IOException)) ||
                         (e.GetType() == typeof(System.UnauthorizedAccessException)) ||
                         (e.GetType() == typeof(System.ArgumentException)) ||
+                        (e.GetType() == typeof(System.IO.EndOfStreamException)) ||
                         (e.GetType() == typeof(System.NotSupportedException)))
                 {
                     nStatus = MuxCommon.MuxStatusCode.MUX_ST_FILE_ACCESS_ERROR;
@@ -100,6 +122,27 @@
         }
 
         /// <summary>
+        /// Method:readRecord
+        /// Fill the whole record buffer from the opened file
+        /// </summary>
+        private void readRecord()
+        {
+            int nTotal = 0;
+            while (nTotal < m_uiRecordSize)
+            {
+                // One call may return less than asked for; only 0 means the end of the file.
+                int nRead = m_pBinReader.Read(m_recBuff, nTotal, m_uiRecordSize - nTotal);
+                if (nRead <= 0)
+                {
+                    // ReadData turns this into a file access error.
+                    throw new System.IO.EndOfStreamException(getFilePath() + " is truncated: "
+                            + nTotal + " of " + m_uiRecordSize + " bytes read");
+                }
+                nTotal += nRead;
+            }
+        }
+
+        /// <summary>
         /// Method:convert
         /// Arrange the value acquired from the file
         /// </summary>
@@ -107,23 +150,24 @@
         private void convert(ref IMFData_SeqInfo pData)
         {
             ulong start_bit;
-            // Fields are decoded from the top bit down: 16+32+33+9+33+9+33+33 = 198 of the 208
-            // bits.
+            // Fields are decoded from the top bit down; the lowest UNUSED_BITS of the record are
+            // skipped.
             start_bit = (ulong)(m_uiRecordSize * 8 - 1);
-            pData.uiPCR_PID = (ushort)get_bit(start_bit, 16);
-            start_bit -= 16;
-            pData.uiSPN_STC_start = (uint)get_bit(start_bit, 32);
-            start_bit -= 32;
-            pData.uiFirstSTC_base = get_bit(start_bit, 33);
-            start_bit -= 33;
-            pData.uiFirstSTC_extension = (ushort)get_bit(start_bit, 9);
-            start_bit -= 9;
-            pData.uiLastSTC_base = get_bit(start_bit, 33);
-            start_bit -= 33;
-            pData.uiLastSTC_extension = (ushort)get_bit(start_bit, 9);
-            start_bit -= 9;
-            pData.uiVideoStartPtm = get_bit(start_bit, 33);
-            pData.uiVideoEndPtm = get_bit(start_bit - 33, 33);
+            pData.uiPCR_PID = (ushort)get_bit(start_bit, PCR_PID_BITS);
+            start_bit -= PCR_PID_BITS;
+            pData.uiSPN_STC_start = (uint)get_bit(start_bit, SPN_STC_START_BITS);
+            start_bit -= SPN_STC_START_BITS;
+            pData.uiFirstSTC_base = get_bit(start_bit, STC_BASE_BITS);
+            start_bit -= STC_BASE_BITS;
+            pData.uiFirstSTC_extension = (ushort)get_bit(start_bit, STC_EXTENSION_BITS);
+            start_bit -= STC_EXTENSION_BITS;
+            pData.uiLastSTC_base = get_bit(start_bit, STC_BASE_BITS);
+            start_bit -= STC_BASE_BITS;
+            pData.uiLastSTC_extension = (ushort)get_bit(start_bit, STC_EXTENSION_BITS);
+            start_bit -= STC_EXTENSION_BITS;
+            pData.uiVideoStartPtm = get_bit(start_bit, VIDEO_PTM_BITS);
+            start_bit -= VIDEO_PTM_BITS;
+            pData.uiVideoEndPtm = get_bit(start_bit, VIDEO_PTM_BITS);
         }
     }
 }
